The standard editors demo lets a visitor switch the grid's edit-in-place options and pick a hot frame color, but offers no way back to the settings it opened with. After some experimenting the starting state is lost, and the exact color is hard to pick again. Right-clicking the demo should offer "Restore initial settings", which returns both the options and the grid to that state.

When the demo opens, the constructor copies the grid's edit-in-place settings into the controls, for example `cbTextEditor.Checked = grid.EditInPlace.DropDownTextEditor`. From then on the flow reverses: `OnTextEditorChanged` writes the check box back to the grid, and the other options have handlers of their own, such as `OnAdjustChanged` and `OnHotFrameColorChanged`. Nothing keeps the opening values, so the first change overwrites the only copy. A check box can be flipped back by someone who remembers it, but a color has to be matched by eye.

The values have to be read from the grid rather than written down as constants. The demo takes whatever the grid starts with, and a second list of defaults here would drift as soon as the grid's own change. I read all six settings at the end of the constructor, once the controls are filled, and keep them in locals that the menu action captures. Fields would also work, but nothing else needs the values. A context menu on the control itself suits this better than a new button, because it leaves the designer layout alone.

For the five check boxes, restoring means assigning `Checked` and letting the existing handlers carry the value to the grid. If a box already holds its opening value, no event fires and none is needed, since box and grid already agree. I am less sure of the color button: whether it raises its change event when the color is assigned from code still has to be checked. So I also assign `HotFrameColor` on the grid directly, which is harmless if the event fires as well.

Suppose the grid starts with `DropDownTextEditor` true and the visitor clears the box. Today the setting becomes false and stays so until the box is ticked again. With the menu, choosing the command sets `cbTextEditor.Checked` to true, `OnTextEditorChanged` runs, and the grid is back at true. Likewise, if the hot frame color starts as some orange with ARGB 255, 250, 160, 20 and is changed to blue, the command brings back exactly those four numbers in both the button and the grid.

A control does not dispose the menu assigned to it, so I tie the menu's disposal to the control's `Disposed` event. A right-click on a check box should reach the parent's menu in the usual Windows Forms way; the grid may handle that click itself, which is worth trying by hand. Rows and cell values are deliberately left alone, because the command concerns settings only. A test should change all six options, invoke the menu item, and compare both controls and grid with the values read right after construction. Invoking it a second time should change nothing.

@@ -37,6 +37,8 @@
             cbShowDropButtons.Checked = grid.EditInPlace.AlwaysShowDropButtons;
             cbAdjust.Checked = grid.EditInPlace.AdjustAfterEdit;
             cbTextEditor.Checked = grid.EditInPlace.DropDownTextEditor;
+
+            AddRestoreMenu();
         }
 
         private void PopulateGrid() {
@@ -68,5 +70,33 @@
         private void OnTextEditorChanged(object sender, EventArgs e) {
             grid.EditInPlace.DropDownTextEditor = cbTextEditor.Checked;
         }
+
+        // Remembers the settings the grid has now and adds a context menu that brings them back.
+        private void AddRestoreMenu() {
+            var hotFrameEnabled = grid.EditInPlace.HotFrameEnabled;
+            var hotFrameColor = grid.EditInPlace.HotFrameColor;
+            var enabled = grid.EditInPlace.Enabled;
+            var showDropButtons = grid.EditInPlace.AlwaysShowDropButtons;
+            var adjust = grid.EditInPlace.AdjustAfterEdit;
+            var textEditor = grid.EditInPlace.DropDownTextEditor;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Restore initial settings", null, (sender, e) => {
+                // The check boxes pass their values on to the grid through their handlers. The
+                // color is also set directly, so it does not depend on the button's event.
+                cbHotFrame.Checked = hotFrameEnabled;
+                btnHotFrameColor.Color = hotFrameColor;
+                grid.EditInPlace.HotFrameColor = hotFrameColor;
+
+                cbEnabled.Checked = enabled;
+                cbShowDropButtons.Checked = showDropButtons;
+                cbAdjust.Checked = adjust;
+                cbTextEditor.Checked = textEditor;
+            });
+
+            // A control does not dispose the menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
     }
 }
